When Windows asks whether the user session may end, the tray process shuts down its IPC side immediately and its icon disappears. The question can still be answered with no: another application may block the logoff or shutdown, and the user carries on working. The process then stays alive without an icon and with a disposed IPC process.

A cancelled session end should leave the icon and the IPC process as they were. When the session really ends, both should be cleaned up once, without the delay used for other closes not started by the user.

The fault is one of timing. WndProc reacts to WM_QUERYENDSESSION by logging "Session_Ended...", setting m_sessionEnded and disposing m_ipcProcess. That message does not say that the session has ended, though. It asks every top-level window whether it may end, and any application can refuse. Windows reports the outcome separately with WM_ENDSESSION, whose wParam is non-zero when the session is really going away and zero when the attempt was dropped. The switch has no case for that second message.

There is a second route to the same damage. After the switch the query goes on to base.WndProc, and Windows Forms answers a session-end query by raising FormClosing. SafeInvokerForm_FormClosing hides the tray icon first and then goes on to dispose the IPC process, as its comments say. So moving the disposal out of the WndProc case would not be enough on its own: the closing handler would still do it while the question is open. Both routes have to stay quiet until the answer is known.

Take a shutdown that another program blocks. The form receives message 0x11 and then 0x16 with wParam 0. Under the present lines the first message sets m_sessionEnded to true and disposes m_ipcProcess, the base call raises FormClosing and the icon is hidden, and the second message meets no case at all. The process lives on with nothing to show and nothing to serve. Under the new lines 0x11 only lets the base class answer, with the closing handler returning at once, and 0x16 with wParam 0 does nothing of its own. The icon and the IPC process are untouched.

Now take a logoff that goes through: 0x11, then 0x16 with wParam 1. Today everything happens on the first message, including a second pass through the closing handler, where any close other than UserClosing also waits before disposal. With the change the first message has no side effect, and the second calls EndSession, which logs the same "Session_Ended..." line, hides the icon and disposes m_ipcProcess, all before the base class sees the message. That order matters, because Windows may terminate the process once the applications have answered WM_ENDSESSION.

For the closing handler the obvious test would be e.CloseReason equal to WindowsShutDown. I prefer not to rely on it. As far as I know, the form keeps that reason after a query has been refused, and a plain WM_CLOSE arriving later does not reset it. Such a genuine close could then look like a session query and skip its cleanup. A field that is true only while base.WndProc answers the query says exactly what I need to know, and a finally block resets it even if the base call throws. Everything here runs on the UI thread, so the field needs no lock.

Another option would be to keep the early disposal and build a new IPC process when the end is cancelled. That is more fragile: whoever was connected would probably have lost the connection by then, and the form would have to repeat part of its startup. Program.cs creates the form and calls Init, and nothing I know of there would set things up again. Not tearing down early is simpler, and it also keeps the IPC side available while other client windows may still be asking the user to save, which is probably when they need it.

The wait in the closing handler is worth a thought. It is meant for closes not started by the user, and until now a session end fell under that. EndSession deliberately leaves it out, since time is short once the end is confirmed and a pause only raises the chance of being terminated before Dispose runs. Other non-user closes still reach that branch, so I leave the condition alone and only correct the comment, which would otherwise claim too much.

m_sessionEnded keeps its purpose but becomes accurate. Today it turns true on the first query, so after a refused logoff a later, real one skips the disposal in WndProc. Now it is set only on a confirmed end, so any number of refused queries may come first, and a repeated confirmation still does nothing twice.

An exception from Dispose in the present case would escape WndProc before the base call. EndSession catches and logs it instead, in the manner of the other handlers, so that the base class still gets WM_ENDSESSION and can finish closing the form.

A test should drive the window with messages. A query followed by WM_ENDSESSION with wParam 0 must leave the icon visible and the IPC process undisposed, and the query must still be answered with yes. Following that with a new query and wParam 1 must dispose exactly once. A Close() after a refused query must still run the full closing handler, which pins down that the field is reset.

@@ -25,17 +25,27 @@
     public partial class SafeInvokerForm : Form, ISynchronizeInvoke
     {
         /// <summary>
-        /// Windows message sent when the user session is about to end.
+        /// Windows message asking whether the user session may end; any application can refuse.
         /// </summary>
         const int WM_QUERYENDSESSION = 0x11;
+        /// <summary>
+        /// Windows message sent after the query; its wParam is zero when the session end was
+        /// cancelled.
+        /// </summary>
+        const int WM_ENDSESSION = 0x16;
 
         /* Private fields */
         private SelraNiaIpcProcess m_ipcProcess;
         private ComponentResourceManager m_resources;
         /// <summary>
-        /// Makes the session-end disposal in WndProc run once, even if the message arrives again.
+        /// Makes EndSession act once, even if the message arrives again.
         /// </summary>
         private bool m_sessionEnded;
+        /// <summary>
+        /// True only while the base class answers WM_QUERYENDSESSION, which raises FormClosing
+        /// although the session may go on.
+        /// </summary>
+        private bool m_answeringEndSessionQuery;
         /// <summary>
         /// Last status rendered by UpdateDisplayedStatus; the ping handler compares against it to
         /// decide whether a refresh is due.
@@ -290,6 +300,12 @@
 
         private void SafeInvokerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is closing yet; if the session does end, EndSession does the cleanup.
+            if (m_answeringEndSessionQuery)
+            {
+                return;
+            }
+
             try
             {
                 // The icon is hidden first so it disappears even if disposing the IPC process
@@ -300,7 +316,8 @@
                 {
                     Log.ClientLog.Debug("--> SafeInvokerForm_FormClosing started");
 
-                    // Closes not started by the user wait before the IPC process is disposed.
+                    // Closes not started by the user wait before the IPC process is disposed; a
+                    // session end is handled by EndSession, without the wait.
                     if (e.CloseReason != CloseReason.UserClosing)
                     {
                         Log.ClientLog.Debug(string.Format("Closing reason: {0}. Delay for an one second", e.CloseReason.ToString()));
@@ -326,6 +343,27 @@
           
 		}
 		
+        /// <summary>
+        /// Hides the tray icon and disposes the IPC process once the session end is confirmed.
+        /// Does not wait, because Windows may terminate the process after the message is answered.
+        /// </summary>
+        private void EndSession()
+        {
+            if (m_sessionEnded) return;
+            m_sessionEnded = true;
+
+            Log.ClientLog.Info("Session_Ended...");
+            try
+            {
+                notifyIconSA.Visible = false;
+                m_ipcProcess.Dispose();
+            }
+            catch (Exception exc)
+            {
+                Log.ClientLog.Error("Error occured 'EndSession'", exc);
+            }
+        }
+
         private void SafeInvokerForm_Load(object sender, EventArgs e)
         {
             // Releases waiting ISynchronizeInvoke callers; Load runs once the handle exists, when
@@ -356,11 +394,21 @@
             switch (m.Msg)
             {
                 case WM_QUERYENDSESSION:
-                    if (!m_sessionEnded)
+                    // Only a question: the base class answers it, and nothing is cleaned up yet.
+                    m_answeringEndSessionQuery = true;
+                    try
                     {
-                        m_sessionEnded = true;
-                        Log.ClientLog.Info("Session_Ended...");
-                        m_ipcProcess.Dispose();
+                        base.WndProc(ref m);
+                    }
+                    finally
+                    {
+                        m_answeringEndSessionQuery = false;
+                    }
+                    return;
+                case WM_ENDSESSION:
+                    if (m.WParam != IntPtr.Zero)
+                    {
+                        EndSession();
                     }
                     break;
                 case Win32ApiHelper.WM_COPYDATA:
@@ -371,7 +419,7 @@
                     break;
             }
 
-            // Every message, handled above or not, still goes to the base handler.
+            // Every other message, handled above or not, still goes to the base handler.
             base.WndProc(ref m);
         }
 
